The bless countdown pop-up shows the wrong time left when the expiry is a day or more away. Whole days vanish from the label, and at exact multiples of a day it goes blank, so players think the bless is about to lapse. The countdown should show all the remaining time, and an expiry already in the past should give empty text, not negative numbers.

GetDownCountStr subtracts the current server time from blessExpire and builds its text from time.Hours, time.Minutes and time.Seconds. Those properties are components of the span, not totals: Hours only runs up to 23, and anything above that sits in Days, which the method never reads. The emptiness check has the same flaw, because it asks whether the three components are zero, not whether the span itself is used up.

With 26 hours, 5 minutes and 30 seconds left, the present code returns "02：05：30[-]", which hides a full day. With exactly 24 hours left, all three components are zero and the result is an empty string, although the bless has a day to run. I want "26：05：30[-]" and "24：00：00[-]" for these. For 1 hour, 5 minutes and 30 seconds, both forms give "01：05：30[-]", so ordinary short countdowns read as they do today. The dancer and guard views both pass their own expiry into this pop-up. Whether the server really hands out blesses longer than a day still has to be checked, but the text should be right for any expiry it is given.

I fold the days into the hours figure and do not add a separate day part. That keeps the three-part layout, the full-width colons and the closing colour tag, and needs no new wording. I compute it as time.Days * 24 + time.Hours because that is integer arithmetic; truncating TotalHours goes through a double, and an exact hour could then land just below the whole number and show one hour too few. For padding, the D2 format does what the "0" prefixes do for non-negative values, so str1, str2 and str3 have no job left and can go along with their comment. Keeping three fields only to carry a zero between statements would make the hours fix harder to read.

The emptiness check becomes a comparison of the whole span with one second. A zero span and one of less than a second still give an empty string, as now. A past expiry changes: at 65 seconds overdue the components are 0, -1 and -5, each gets a "0" prefix, and the present result is "00：0-1：0-5[-]". The new check returns an empty string there. The pop-up probably closes before that text is ever drawn, but the method is public and should not produce it. Spans of 100 hours or more simply print three or more hour digits, since D2 is a minimum width; whether the label has room for that is worth a look in the prefab.

A test should pin 1:05:30, exactly 24 hours, 26:05:30, zero and a past expiry, with a fixed server time. The 24-hour case matters most, because it exercises both the emptiness check and the hours figure.

@@ -38,13 +38,6 @@
     /// real-time clock starts at zero.
     /// </summary>
     float lastUpdateDownCountTime = -1;
-    /// <summary>
-    /// Reused on each redraw as optional leading-zero prefixes for hours, minutes and seconds; when
-    /// left null, string.Format writes them as empty text.
-    /// </summary>
-    string str1 = null;
-    string str2 = null;
-    string str3 = null;
 
 
 
@@ -175,37 +168,18 @@
         DateTime dtime2 = com.game.utils.TimeUtil.GetTime(blessExpire);
 
         TimeSpan time = dtime2 - dtime;
-        // Only the hours, minutes and seconds parts are checked, so a span with a zero time of day
+        // The whole span is checked, so only an expiry that is past or less than a second away
         // gives an empty string.
-        if (time.Hours == 0 && time.Minutes == 0 && time.Seconds == 0)
+        if (time < TimeSpan.FromSeconds(1))
         {
 
             return string.Empty;
         }
 
-        str1 = null;
-        str2 = null;
-        str3 = null;
-
-        if (time.Hours <= 9)
-        {
-            str1 = "0";
-        }
-
-        if (time.Minutes <= 9)
-        {
-            str2 = "0";
-        }
-
-        if (time.Seconds <= 9)
-        {
-            str3 = "0";
-        }
-        // Each part gets a "0" prefix when it is 9 or less. For example, 1 h 5 min 30 s becomes
-        // "01：05：30[-]", with full-width colons and the NGUI closing colour tag.
-        return string.Format("{0}" + time.Hours + "：{1}" + time.Minutes + "：{2}" + time.Seconds + "[-]",
-                                                        str1,
-                                                        str2,
-                                                        str3);
+        // TimeSpan.Hours stops at 23, so whole days are added to the hours part.
+        int hours = time.Days * 24 + time.Hours;
+        // Each part has at least two digits. For example, 1 day 2 h 5 min 30 s becomes
+        // "26：05：30[-]", with full-width colons and the NGUI closing colour tag.
+        return string.Format("{0:D2}：{1:D2}：{2:D2}[-]", hours, time.Minutes, time.Seconds);
     }
 }
